The competition countdown strip shows outdated information once the open competition changes. It follows only the first competition opened after the strip is built, so opening another one leaves the earlier label and countdown in place. Even for a single competition, the "time left" text stays set after completion, and the old content also remains when nothing is open any more. The strip should always describe the competition that is open now, in its current status only, with no label or time left over. Otherwise players read a countdown that belongs to something else.

The strip has four bound values: Text, Caption, TimeValue and TimerEnabled. They are meant to describe one competition, the one held in _competitionData. Two separate weaknesses let them drift away from the competition that is really open. One is in how the control follows the Opened event, and the other is in how UpdateView writes the values.

The first weakness is in EventOpenedHandler. Its first statement removes the handler from CompetitionsManager.Opened, and only then does it read CompetitionOpened and redraw. The second and every later Opened event therefore never reaches this control. _competitionData keeps pointing at the competition from the first event, and each later redraw or frame looks up that old TimerId. Nothing in the handler depends on running only once, because it merely re-reads the open competition and draws it.

The second weakness is that UpdateView only ever adds content. Completed assigns Caption, Started and Ready assign Text, and no branch empties the other label. A status outside those three turns TimerEnabled off but leaves whichever label was there before. The early returns are worse, because they leave all four values alone. If CompetitionOpened is null when the control rebinds, the previous competition stays on screen with its timer still enabled.

Take three competitions, where A is open when the control is built, B is Ready and C is Completed. The control draws A, then the Opened event for B rebinds it and removes the handler. When C is opened, the present code does nothing: Text is still CompetitionWillStartIn, TimerEnabled is still true, and the countdown is still B's. With the handler kept in place, C becomes the tracked competition. Caption becomes CompetitionCompleted, Text and TimeValue become empty strings, and TimerEnabled becomes false.

A single competition going from Started to Completed shows the other half. Today Text keeps TillEndOfCompetitionLeft while Caption receives CompetitionCompleted, so both labels are filled at once. TimerEnabled does turn false, so whether the player sees the old sentence probably depends on how the view binds Text. I do not want the control to rely on that. After the change only Caption has content in this status.

For the redraw I choose the label values in two locals that start empty, and then assign all four properties together at the end. The simpler alternative is to empty everything at the top of UpdateView and then fill in what applies. That would push an empty value and then the real one through the bindings on every status change, even when the label ends up the same. Assigning once avoids that intermediate state. The paths that have nothing to draw share a small ClearView method, which empties both labels and the time and turns the timer off.

Clearing TimeValue is not enough by itself, because FrameUpdate writes the remaining time on each frame without looking at the status. A completed competition that is still in the dictionary would get its time back on the next frame. FrameUpdate therefore returns early when TimerEnabled is false. That flag is true only for Started and Ready, so the countdown keeps running in exactly the two statuses where the timer is meant to be shown. UpdateView also writes the time itself when the timer is enabled, so that switching between two running competitions does not leave the old time up until the next frame.

I leave the other skip condition in FrameUpdate as it is. When the user, the dictionary or the timer id is missing, the last shown time remains, and the comment there describes this as the expected result. Turning the timer off from inside FrameUpdate would be risky. If the data were absent only for a moment, the strip would stay blank until the next event redrew it, whereas now it resumes by itself.

Keeping the Opened subscription alive makes the order in CreateControls matter more. Today UpdateView runs before the two subscriptions, and UpdateView can call PanelManager.OpenEventsListPanel when the competition is not in the dictionary. If opening that panel cleans this control synchronously, which still has to be checked, Clean would run first and the handlers would be attached afterwards to a discarded control. The self-removing Opened handler limited that damage to one event, but a lasting one would not. I therefore subscribe before the first draw, so that Clean always has something to remove. The first draw still uses the CompetitionOpened value read at build time.

When the dictionary no longer holds the competition, the events list panel must still open as it does now. I only clear the strip just before that call, so the old label does not survive if the control outlives the switch. The null entry case gets the same clearing, and then returns without opening anything, as before.

Both CompetitionInfoTab and CompetitionLeagueInfoContent create the control through AddChild with no further arguments, so they need no change. The public properties keep their names and types. What differs for anything bound to them is that an unused label or time becomes an empty string instead of keeping its earlier value, or instead of staying unset if it was never assigned. I use string.Empty and not null, so that a text binding receives a real string. The comments that describe the one-time Opened handling and the per-frame time also have to be corrected.

A test should raise Opened twice with different competitions and check that the second one is drawn, because a single event passes today as well. It should move one competition through Ready, Started and Completed, and check after each step that only the matching label is filled. It should also run a frame after Completed and confirm that TimeValue stays empty. Two more cases are worth having: an Opened event while CompetitionOpened is null must clear all four values, and after Clean neither event may change the control.

@@ -2,9 +2,10 @@
  * Countdown strip for the competition the user currently has open. CreateControls takes
  * CompetitionOpened, draws the label for its status, and subscribes to the competitions manager's
  * Opened and UpdateStatus events; Clean removes both subscriptions. FrameUpdate looks the
- * competition up again by timer id in the user's Competitions dictionary on each frame and writes
- * its remaining time. The first Opened event replaces the tracked competition and redraws; later
- * status changes redraw through UpdateStatus.
+ * competition up again by timer id in the user's Competitions dictionary on each frame while the
+ * timer is shown and writes its remaining time. Every Opened event replaces the tracked
+ * competition and redraws; status changes redraw through UpdateStatus. Each redraw sets both
+ * labels, the time and the timer flag, so nothing remains from an earlier status or competition.
  */
 using EZData;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -117,17 +118,23 @@
     protected override void CreateControls()
     {
       base.CreateControls();
-      // The view is drawn before the handlers are subscribed, so the first render uses whatever
-      // CompetitionOpened holds at build time.
+      // The first render uses whatever CompetitionOpened holds at build time. The handlers are
+      // subscribed before it because UpdateView can open another panel; if that cleans this
+      // control, Clean must find both subscriptions in place to remove them.
       _competitionData = CoreBase.Game.User.CompetitionOpened;
-      UpdateView();
       CoreBase.Game.CompetitionsManager.Opened += EventOpenedHandler;
       CoreBase.Game.CompetitionsManager.UpdateStatus += EventUpdateStatusHandler;
+      UpdateView();
     }
 
     protected override void FrameUpdate()
     {
       base.FrameUpdate();
+
+      // UpdateView empties the time whenever it hides the timer, so only a shown timer is
+      // refreshed here.
+      if (!TimerEnabled)
+        return;
 
       // If there is no tracked competition, no user, no dictionary, or the timer id is missing,
       // the frame is skipped and the last shown time remains.
@@ -145,37 +152,66 @@
     private void UpdateView()
     {
       if (_competitionData == null)
-        return;
-
-      // When the user's dictionary no longer holds this competition, the events list panel is
-      // opened instead of drawing the view.
+      {
+        ClearView();
+        return;
+      }
+
+      // When the user's dictionary no longer holds this competition, the view is cleared and the
+      // events list panel is opened.
       if (!CoreBase.Game.User.Competitions.ContainsKey(_competitionData.TimerId))
       {
+        ClearView();
         PanelManager.OpenEventsListPanel();
         return;
       }
 
       CompetitionData competitionData = CoreBase.Game.User.Competitions[_competitionData.TimerId];
       if (competitionData == null)
-        return;
+      {
+        ClearView();
+        return;
+      }
 
       // The timer is shown only while the competition is Started or Ready.
-      TimerEnabled = competitionData.CompetitionStatus == CompetitionStatus.Started || competitionData.CompetitionStatus == CompetitionStatus.Ready;
-
-      // A completed competition writes Caption, while Started and Ready write Text, so the two
-      // states fill different bindings.
+      bool timerEnabled = competitionData.CompetitionStatus == CompetitionStatus.Started || competitionData.CompetitionStatus == CompetitionStatus.Ready;
+
+      // A completed competition fills Caption, while Started and Ready fill Text. A label that
+      // does not belong to the current status stays empty, so it cannot keep the wording of an
+      // earlier status or of the previously tracked competition.
+      string text = string.Empty;
+      string caption = string.Empty;
       if (competitionData.CompetitionStatus == CompetitionStatus.Completed)
       {
-        Caption = Language.DailyCompetitions_Dialog.CompetitionCompleted;
-            }
-       else if (competitionData.CompetitionStatus == CompetitionStatus.Started)
-      {
-        Text = Language.DailyCompetitions_Dialog.TillEndOfCompetitionLeft;
+        caption = Language.DailyCompetitions_Dialog.CompetitionCompleted;
+      }
+      else if (competitionData.CompetitionStatus == CompetitionStatus.Started)
+      {
+        text = Language.DailyCompetitions_Dialog.TillEndOfCompetitionLeft;
       }
       else if (competitionData.CompetitionStatus == CompetitionStatus.Ready)
       {
-        Text = Language.DailyCompetitions_Dialog.CompetitionWillStartIn;
-      }
+        text = Language.DailyCompetitions_Dialog.CompetitionWillStartIn;
+      }
+
+      // The time is written here as well, so a newly tracked competition does not show the
+      // previous one's time until the next frame.
+      Text = text;
+      Caption = caption;
+      TimeValue = timerEnabled ? Helper.SecondsToString(competitionData.RemainingTime, " ") : string.Empty;
+      TimerEnabled = timerEnabled;
+    }
+
+    /// <summary>
+    /// Empties both labels and the time and hides the timer. Used when there is no competition
+    /// data to draw.
+    /// </summary>
+    private void ClearView()
+    {
+      Text = string.Empty;
+      Caption = string.Empty;
+      TimeValue = string.Empty;
+      TimerEnabled = false;
     }
 
     private void EventUpdateStatusHandler(CompetitionData v)
@@ -185,9 +221,8 @@
 
     private void EventOpenedHandler(CompetitionData v)
     {
-      // The handler unsubscribes itself, so only the first Opened event rebinds. Removing it again
-      // in Clean is a no-op for a delegate that is already gone.
-      CoreBase.Game.CompetitionsManager.Opened -= EventOpenedHandler;
+      // The handler stays subscribed until Clean, so every Opened event rebinds the strip to the
+      // competition that is open now.
       _competitionData = CoreBase.Game.User.CompetitionOpened;
       UpdateView();
     }
